Building the wishlist request gets disproportionately expensive as the wishlist grows. Every prize causes the whole request text assembled so far to be copied again, so doubling the number of prizes roughly quadruples the work and the temporary memory, although the finished message only doubles.

The cost of building the request should grow in line with the number of prizes. The text sent to the customer area must stay exactly as it is now, character for character, including prize order, value formatting and whitespace, and callers should not have to set up the request any differently.

Body starts from bodyInit, which holds the envelope opening, the session and the customer ID. For each Prize it then runs bodyInit += string.Format(...), and a last += adds the closing tags. Strings are immutable, so each of those steps allocates a new string and copies into it everything written so far. The formatted block for the prize is itself one more temporary string on top of that.

The prize block is not small, because the literal carries its indentation with it: one block is a little over 400 characters before any values go in. Taking 400 as a round figure and ignoring the header, a list of 100 prizes ends up as about 40,000 characters of prize text. The present loop copies 400, then 800, and so on up to 40,000, which adds up to roughly two million characters. At 1,000 prizes the result is about 400,000 characters and the copying is around 200 million. Strings of that size also go to the large object heap, one per remaining iteration, which is the less pleasant half of the cost.

The cause is the accumulator and nothing else, so I swap it for a StringBuilder. bodyInit keeps its job as the opening text, written once and handed to the builder. Each prize is appended with AppendFormat, the closing tags with Append, and ToString makes the final string. Each block is then written into the buffer once, plus the one copy at the end, and the separate string per prize goes away. For the 100-prize list that is on the order of 80,000 characters moved instead of two million.

I also take the prize markup out of the loop and put it in a private constant, PrizeTemplate. Inside the loop the six-line literal hides the fact that only four values vary, and with the template named, the loop reads as what it is: append one block per prize. The literal's continuation lines, with their leading and trailing spaces, are part of the text that gets sent, so they have to move over untouched. I say so in a comment beside the constant, since otherwise someone will sooner or later reindent it to match the class.

Building the document with XElement would be the other natural route. I decide against it because it would settle whitespace, quoting and prefixes by its own rules, and I want the bytes on the wire unchanged. Collecting the blocks and calling string.Join would fix the growth too, but it still creates a string per prize and an extra list to hold them. Presizing the builder from the list count is possible, yet it adds a guess about value lengths for little gain, as the builder grows without recopying what it already holds.

The edge cases come out the same. AppendFormat without a format provider uses the current culture just as string.Format does, so Id, Code, CatalogId and Status get the same text, and a null Code still gives an empty element. An empty list appends nothing between the customer ID and the closing tags. A null list still fails at the foreach, because I do not touch the list before that point.

As a small example, take two prizes with codes A1 and B2, in that order. The present lines produce the opening, the A1 block, the B2 block directly after its closing tag, then the closing of WishlistRequest. The new lines give exactly the same string; what differs is that the opening and the A1 block are no longer copied again when B2 arrives. Callers set Session and prizes and then call Send, and none of that needs to change.

A test should pin the text, not the speed. Body is protected, so a small derived class in the test project can expose it. I would compare the complete string for no prizes, one prize and two prizes against literals captured from the present behaviour, whitespace included, because a lost trailing space in the template is the most likely slip here. A two-prize case also fixes the order and the absence of any separator between blocks.

@@ -4,6 +4,7 @@
  * only the answer code.
  */
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using WSClient.CustomerArea.Response;
@@ -13,6 +14,17 @@
     public class WishlistRQ: CustomerAreaRQ<WishlistRP>
     {
         public string CustomerId { get; set; }
+
+        // Markup of one prizes element: id, code, catalog ID and status, in that order. The
+        // spaces and line breaks inside the literal are part of the text that is sent, so it is
+        // not to be reindented.
+        private const string PrizeTemplate = @"<fid:prizes>        
+                                                        <fid:id>{0}</fid:id>         
+                                                        <fid:code>{1}</fid:code>          
+                                                        <fid:catalogId>{2}</fid:catalogId>
+                                                        <fid:status>{3}</fid:status>
+                                                    </fid:prizes>";
+
         /// <summary>
         /// Must be set before Body runs: null makes the foreach throw, and an empty list sends a
         /// request with no prizes elements.
@@ -22,8 +34,10 @@
 
         protected override string Body()
         {   
-            // Built by concatenation in three steps: the header, one block per prize, then the
-            // closing tags. Session and CustomerId are inserted as they are.
+            // Built in three steps: the header, one block per prize, then the closing tags.
+            // Only the header is concatenated; the rest goes through a StringBuilder, so that a
+            // long wishlist does not copy the whole text again for every prize. Session and
+            // CustomerId are inserted as they are.
             string bodyInit = @"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='" + Settings.Shared.CUSTOMER_AREA_NS + @"'>
                             <soapenv:Header/>
                             <soapenv:Body>  
@@ -31,28 +45,25 @@
                                     <fid:session>" + Session + @"</fid:session>    
                                     <fid:customerId>" + CustomerId + @"</fid:customerId>";
 
+            var body = new StringBuilder(bodyInit);
+
             foreach (Prize prize in prizes)
             {
-                // Prize fields are written with string.Format's default text for each value, in
+                // Prize fields are written with AppendFormat's default text for each value, in
                 // list order.
-                bodyInit += string.Format(@"<fid:prizes>        
-                                                        <fid:id>{0}</fid:id>         
-                                                        <fid:code>{1}</fid:code>          
-                                                        <fid:catalogId>{2}</fid:catalogId>
-                                                        <fid:status>{3}</fid:status>
-                                                    </fid:prizes>"
-                                                    , prize.Id 
-                                                    , prize.Code 
-                                                    , prize.CatalogId
-                                                    , prize.Status);
+                body.AppendFormat(PrizeTemplate
+                                  , prize.Id
+                                  , prize.Code
+                                  , prize.CatalogId
+                                  , prize.Status);
             }
 
-            bodyInit += @"</fid:WishlistRequest>
+            body.Append(@"</fid:WishlistRequest>
 
                                     </soapenv:Body>
-                                </soapenv:Envelope>";
+                                </soapenv:Envelope>");
 
-            return bodyInit;
+            return body.ToString();
 
         }
 
